updateDimensions mis-sizes models in three ways. If any dimension is -1, it overwrites all three, so a length or width the model already had is lost. It tests the type and the driving flags together, so a model typed "tank" that also has cardriving set gets the car size. And it gives a helicopter 25 by 15 by 5, while the typed constructor gives 20 by 3.5 by 5.

Wanted: only the dimensions that are still -1 get filled. The declared type decides first, and the driving flags count only when the type has no preset. Every type has the same preset size in both places.

The class keeps a bounding size in lengthz, widthx and heighty, and uses -1 in each to mean unknown. The typed constructor fills all three from a chain of case-sensitive Equals tests on modelType and sets -1 when nothing matches. updateDimensions runs later and does its work only when at least one of the three is -1. Its body is a second, near-copy chain in which each branch tests modelType or a driving flag. The chain ends in a car-sized else.

The first weakness is how much that body writes. The guard asks whether any dimension is -1, but every branch then assigns all three. Take a model built by name only, with lengthz later set to 12 and the other two still -1, and cardriving set. Today it comes out 4.5 by 1.8 by 1.4, and the known length of 12 is gone. The sentinel is per dimension, so the fill should be per dimension too. That model should come out 12 by 1.8 by 1.4.

The second weakness is precedence. Each branch joins a type test and a flag test with ||, and the branches run in a fixed order, so the first flag that is set can beat a declared type further down the chain. The doc comment says so itself: type "tank" with cardriving set gets the car size. The type is the stronger statement of what the model is. A tank that can also be driven like a car is still tank-sized. I want the type's preset to win whenever the type has one, and the flags to decide only when it does not, for example when the type is still the "empty" that the name-only constructor sets.

The third weakness is that the two chains disagree. The typed constructor gives "helicopter" 20, 3.5 and 5, but updateDimensions gives 25, 15 and 5. A 15 width looks copied from the plane branch right above it. So one model type gets two different boxes depending on which path sized it. Every other type already matches between the two chains, so the constructor's helicopter values are the ones to keep.

All three problems come from having the size table written twice, each copy with its own logic. I plan one private static lookup that maps a type string to its preset size. It returns the sizes through out parameters and returns a bool that says whether the type matched. When nothing matches, it sets all three sizes to -1 and returns false. Its tests stay case-sensitive Equals calls on the type, so "Car" still has no preset, as the typed constructor documents.

The typed constructor then calls the lookup and copies the three results into its fields. An unmatched type still ends at -1 in all three, so the constructor's doc stays true. A null mtype still throws a NullReferenceException at the first Equals, now inside the lookup, but at the same point in construction. For every matching type the values are the same as before. The constructor's behaviour is therefore unchanged.

For the flags I add a small private method that turns the driving flags into a type string. It tests them in the order updateDimensions uses today: cardriving, planedriving, motodriving, tankdriving, helicopterdriving, then animaldriving or animalridedriving, then humandriving. It returns "car" when none is set. That matches the current final else, which is the car size, and keeps the documented car fallback of updateDimensions. This method only picks a name; the sizes still come from the one lookup, so the flag path cannot drift from the type path again.

updateDimensions keeps its outer guard. Inside, it asks the lookup for modelType's preset and, if that fails, asks again with the flag-derived type. The second call always matches, because the flag method only returns names the lookup knows. Then it writes lengthz, widthx and heighty each only if that one is still -1. A model with all three known still skips the whole block, as the comment there says. I extend that comment to say that, inside the block, given dimensions are kept.

I considered a smaller route: keep the two chains and only fix the helicopter numbers, then wrap each assignment in updateDimensions in a -1 check. That would fix the overwrite and the helicopter mismatch. It would leave the mixed type-or-flag tests and their ordering problem in place, and would need three guards in each of eight branches. Another route is to reorder the conditions inside the existing chain, with all type tests first and all flag tests after. That would double the chain's length and add a third copy of the numbers. One shared table handles the precedence and the consistency together.

Some behaviour changes for callers, and it should be stated. A model whose flags used to pull it to a different size than its type now gets its type's size; type "tank" with cardriving is 10 by 3.5 by 2.5 instead of 4.5 by 1.8 by 1.4. A helicopter sized by updateDimensions, by type or by helicopterdriving, is now 20 by 3.5 by 5. A partly known size keeps its known parts. The width and height used to draw and place models, and the -1 sentinel, keep their meaning. The public fields and method names do not change.

Edge cases. A name-only model with no flags and type "empty" goes to the flag method, gets "car", and comes out 4.5, 1.8 and 1.4, as before. A modelType of null makes updateDimensions throw only when some dimension is -1, just as the current first Equals inside the guard does. When modelType is unknown, for example "Car", the flags decide, which matches today for that case. Calling updateDimensions twice is harmless, because after the first call no dimension is -1.

The float comparisons against -1f stay exact. That is fine, because the sentinel is only ever assigned as the literal -1f and never computed. Unlike the current code, a dimension that is deliberately set to some other value, including zero, is left alone.

Comments that the change makes false have to be mended. The header says updateDimensions fills the size from the type or the flags while some dimension is still -1. It becomes: each missing dimension is filled from the type's preset, or from the flags when the type has none. The updateDimensions summary loses the tank-gets-car example, which now reads the other way, and says that the type decides first with the same sizes as the constructor.

A test should pin down five things. Type "tank" with cardriving gives 10, 3.5 and 2.5. A name-only model with helicopterdriving gives 20, 3.5 and 5, the same as new ModelInfo(x, "helicopter"). A name-only model with lengthz 12 and the others at -1 keeps 12 and gets 1.8 and 1.4. A bare name-only model gets the car size. A typed "Car" model still starts at -1 in all three dimensions.

@@ -2,8 +2,8 @@
  * Holds the description of one loadable model: its type, a bounding size, initial placement, and
  * flags for the driving and view modes it supports, plus the loaded GameObject and AssetBundle.
  * The name-only constructor marks the size unknown with -1 in all three dimensions. The typed
- * constructor picks a preset size from the type string. updateDimensions later fills the size from
- * the type or the driving flags, but only while some dimension is still -1.
+ * constructor picks a preset size from the type string. updateDimensions later fills each dimension
+ * that is still -1 from the type's preset, or from the driving flags when the type has none.
  */
 using Vuforia;
 using UnityEngine;
@@ -78,6 +78,48 @@
   public GameObject loadObject;
   public AssetBundle loadBundle;
   public int objectCount;
+
+  /// <summary>
+  /// Preset size for a type name, matched case-sensitively as in the typed constructor. Returns
+  /// false with all three sizes at -1 when the type has no preset; a null type throws.
+  /// </summary>
+  private static bool presetSize(string type, out float length, out float width, out float height){
+    if(type.Equals("car")==true){
+      length = 4.5f;
+      width = 1.8f;
+      height = 1.4f;
+    }else if(type.Equals("plane")==true){
+      length = 25f;
+      width = 15f;
+      height = 5.5f;
+    }else if(type.Equals("moto")==true){
+      length = 2f;
+      width = 1f;
+      height = 1.2f;
+    }else if(type.Equals("tank")==true){
+      length = 10f;
+      width = 3.5f;
+      height = 2.5f;
+    }else if(type.Equals("helicopter")==true){
+      length = 20f;
+      width = 3.5f;
+      height = 5f;
+    }else if(type.Equals("animal")==true){
+      length = 2.5f;
+      width = 1.5f;
+      height = 1.5f;
+    }else if(type.Equals("human")==true){
+      length = 0.65f;
+      width = 0.75f;
+      height = 1.8f;
+    }else{
+      length = -1f;
+      width = -1f;
+      height = -1f;
+      return false;
+    }
+    return true;
+  }
 
   public ModelInfo(string name) {
     this.name = name;
@@ -131,6 +173,29 @@
 
   }
   /// <summary>
+  /// Type whose preset size matches the driving flags, tested in the order car, plane, moto, tank,
+  /// helicopter, animal, human; "car" when no flag is set.
+  /// </summary>
+  private string drivingType(){
+    if(cardriving == true){
+      return "car";
+    }else if(planedriving == true){
+      return "plane";
+    }else if(motodriving == true){
+      return "moto";
+    }else if(tankdriving == true){
+      return "tank";
+    }else if(helicopterdriving == true){
+      return "helicopter";
+    }else if(animaldriving == true || animalridedriving == true){
+      return "animal";
+    }else if(humandriving == true){
+      return "human";
+    }
+    return "car";
+  }
+
+  /// <summary>
   /// mtype is matched with case-sensitive string equality, so "Car" gets no preset size and a null
   /// mtype throws at the first comparison. An unmatched type gets -1 sizes. Example: "tank" gives
   /// length 10, width 3.5, height 2.5.
@@ -177,85 +242,36 @@
     planeHint = "empty";
     carpaintBody = null;
     objectCount = 0;
-    if(modelType.Equals("car")==true){  
-      this.lengthz = 4.5f;
-      this.widthx = 1.8f;
-      this.heighty = 1.4f;
-    }else if(modelType.Equals("plane")==true){
-      this.lengthz = 25f;
-      this.widthx = 15f;
-      this.heighty = 5.5f;
-			
-    }else if(modelType.Equals("moto")==true){  
-      this.lengthz = 2f;
-      this.widthx = 1f;
-      this.heighty = 1.2f;
-    }else if(modelType.Equals("tank")==true){  
-      this.lengthz = 10f;
-      this.widthx = 3.5f;
-      this.heighty = 2.5f;
-    }else if(modelType.Equals("helicopter")==true){  
-      this.lengthz = 20f;
-      this.widthx = 3.5f;
-      this.heighty = 5f;
-    }else if(modelType.Equals("animal")==true){  
-      this.lengthz = 2.5f;
-      this.widthx = 1.5f;
-      this.heighty = 1.5f;
-    }else if(modelType.Equals("human")==true){  
-      this.lengthz = 0.65f;
-      this.widthx = 0.75f;
-      this.heighty = 1.8f;
-    }else{
-      this.lengthz = -1f;
-      this.widthx = -1f;
-      this.heighty = -1f;
-    }
+    float presetLength, presetWidth, presetHeight;
+    presetSize(modelType, out presetLength, out presetWidth, out presetHeight);
+    this.lengthz = presetLength;
+    this.widthx = presetWidth;
+    this.heighty = presetHeight;
   
   }
  
   /// <summary>
-  /// The first matching branch wins, testing type and flags together in the order car, plane, moto,
-  /// tank, helicopter, animal, human. Example: type "tank" with cardriving set gets the car size.
+  /// The type's preset decides first, with the same sizes as the typed constructor; only a type with
+  /// no preset falls back to the driving flags, tested in the order car, plane, moto, tank,
+  /// helicopter, animal, human. Example: type "tank" with cardriving set gets the tank size.
   /// Unlike the typed constructor, an unmatched model falls back to the car size rather than -1.
   /// </summary>
   public void updateDimensions(){
     // A size already given in all three dimensions, including one from the typed constructor, is
-    // left unchanged.
+    // left unchanged. Otherwise only the dimensions still at -1 are filled; given ones are kept.
     if(lengthz == -1f || widthx == -1f || heighty == -1f){
-      if(modelType.Equals("car")==true || cardriving == true){  
-        this.lengthz = 4.5f;
-        this.widthx = 1.8f;
-        this.heighty = 1.4f;
-      }else if(modelType.Equals("plane") == true|| planedriving == true){
-        this.lengthz = 25f;
-        this.widthx = 15f;
-        this.heighty = 5.5f;
-			
-      }else if(modelType.Equals("moto")==true|| motodriving == true){  
-        this.lengthz = 2f;
-        this.widthx = 1f;
-        this.heighty = 1.2f;
-      }else if(modelType.Equals("tank")==true|| tankdriving == true){  
-        this.lengthz = 10f;
-        this.widthx = 3.5f;
-        this.heighty = 2.5f;
-      }else if(modelType.Equals("helicopter")==true || helicopterdriving == true){  
-        this.lengthz = 25f;
-        this.widthx = 15f;
-        this.heighty = 5f;
-      }else if(modelType.Equals("animal")==true|| animaldriving == true || animalridedriving == true){  
-        this.lengthz = 2.5f;
-        this.widthx = 1.5f;
-        this.heighty = 1.5f;
-      }else if(modelType.Equals("human")==true || humandriving == true){  
-        this.lengthz = 0.65f;
-        this.widthx = 0.75f;
-        this.heighty = 1.8f;
-      }else{
-        this.lengthz = 4.5f;
-        this.widthx = 1.8f;
-        this.heighty = 1.4f;
+      float presetLength, presetWidth, presetHeight;
+      if(presetSize(modelType, out presetLength, out presetWidth, out presetHeight) == false){
+        presetSize(drivingType(), out presetLength, out presetWidth, out presetHeight);
+      }
+      if(lengthz == -1f){
+        this.lengthz = presetLength;
+      }
+      if(widthx == -1f){
+        this.widthx = presetWidth;
+      }
+      if(heighty == -1f){
+        this.heighty = presetHeight;
       }
     
    }
